The BLE tests spell out the same walk through the scene again and again: open the settings, tap Connect, give the scan half a second, and in two places then tap the ION's row. Only one of those copies says why the half second is there. If the path to the device list or the scan time changes, every copy has to be found and kept in step. Describe that walk once and have the connecting, searching, pending-disconnect and lost-link tests share it. Each test must still send the same commands in the same order and check exactly what it checks today.

The walk to the device list is written out by hand in four places: in ConnectFromList, in the search test, in the test that disconnects while the connect is pending, and in the test that loses the link during the upload. Each one runs "tap SettingsButton", "tap ConnectButton" and "wait 0.5". ConnectFromList and the lost-link test both continue with "tap DeviceListItem(Clone)". The search test repeats the last two commands of the walk to get its second scan.

The cost is in upkeep rather than in a wrong result. The half second is an assumption about how quickly the scan finds the ION, and only ConnectFromList explains it. Someone who has to raise it would find five separate "wait 0.5" lines doing this job across the four places, and nothing ties them together. If one is missed, that test taps a row or reads the list too early, and the failure looks like a fault in the app. Renaming a button has the same problem.

The obvious shortcut is to call ConnectFromList everywhere, but it does too much for the other three. Its own comments say that it waits until the device is ready for odor commands and then gives the traffic after connecting another 4 seconds. The lost-link test has to act when SavedCsv.Count is 1, in the middle of that traffic, and the pending-disconnect test must not have tapped a row at all. The search test wants only the list. So the shared part has to stop earlier than ConnectFromList does.

The sequences nest, so I use three small helpers that build on each other. ScanForIon taps Connect and waits. OpenSettingsAndScan opens the settings and then calls ScanForIon. ScanAndTapIonRow calls OpenSettingsAndScan and then taps the row. A single helper with flags for the settings and the row would also cover every case, but a call with two booleans tells a reader less than a name does. I keep ScanForIon separate because the search test scans again without reopening the settings, and a second "tap SettingsButton" there would change what the test does.

I considered moving the wait after the row tap into the shared part too, since the lost-link test and ConnectFromList both allow 5 seconds. The conditions differ, though: one watches the saved formulas and the other watches readiness for odor commands. Each condition is the point at which its caller takes over, so it reads better beside the code that depends on it. The helpers therefore only drive the scene and assert nothing themselves.

Two cases show that the behaviour holds. In the search test the present lines run "tap SettingsButton", "tap ConnectButton", "wait 0.5", "tap ConnectButton", "wait 0.5". With the helpers, OpenSettingsAndScan gives the first three and ScanForIon gives the last two, so the sequence is identical and scans is still expected to be 2. In the lost-link test the present four commands end with "tap DeviceListItem(Clone)", and ScanAndTapIonRow runs the same four in the same order before the test starts waiting for SavedCsv.Count to reach 1.

Timing needs the same care as order. The pending-disconnect test calls ConnectToDevice straight after the half second, so the helper it uses must return right after the wait and add no step of its own, and OpenSettingsAndScan does that. The listener that counts scans is still added before the first tap, so the first scan is counted. The sentence explaining the half second moves from ConnectFromList to ScanForIon, where it now covers every caller. The summary on ConnectFromList stays true, because it still goes through the settings, Connect and the ION's row.

No new test is needed, since these are the tests and their assertions stay as they are. What they should keep pinning down is that a rescan is a second tap on Connect, that the pending case never goes through the row, and that the link drops after the first saved formula. A later change to the scan time then means one number in ScanForIon, and all four places follow it together.

@@ -51,14 +51,37 @@
     /// </summary>
     private IEnumerable<MessageTypes> Received => _ion.Model.Received.Select(f => (MessageTypes)f[1]);
 
+    /// <summary>
+    /// Taps Connect and gives the scan half a second to find the ION. The settings must be open
+    /// already, so calling this again makes a rescan.
+    /// </summary>
+    private void ScanForIon()
+    {
+        Run("tap ConnectButton");
+        Run("wait 0.5");
+    }
+
+    /// <summary>Opens the settings and scans; returns before any row is tapped.</summary>
+    private void OpenSettingsAndScan()
+    {
+        Run("tap SettingsButton");
+        ScanForIon();
+    }
+
+    /// <summary>
+    /// Scans and taps the ION's row; returns right after the tap, so the caller decides what to
+    /// wait for.
+    /// </summary>
+    private void ScanAndTapIonRow()
+    {
+        OpenSettingsAndScan();
+        Run("tap DeviceListItem(Clone)");
+    }
+
     /// <summary>Settings, Connect, then the ION's row; returns once the device is ready and the requests and uploads made on connect are answered.</summary>
     private void ConnectFromList()
     {
-        Run("tap SettingsButton");
-        Run("tap ConnectButton");
-        // Gives the scan half a second to find the ION before its row is tapped.
-        Run("wait 0.5");
-        Run("tap DeviceListItem(Clone)");
+        ScanAndTapIonRow();
         // The connect fails the test if the device is not ready for odor commands within 5
         // seconds; the following 4-second wait is the time given to the traffic that connect
         // starts.
@@ -73,11 +96,8 @@
         // so a rescan must not add the same device again.
         int scans = 0;
         Cm.ONBLEStartScan.AddListener(() => scans++);
-        Run("tap SettingsButton");
-        Run("tap ConnectButton");
-        Run("wait 0.5");
-        Run("tap ConnectButton");
-        Run("wait 0.5");
+        OpenSettingsAndScan();
+        ScanForIon();
         string shown = Run("show");
         Assert.Equal(2, scans);
         // Assert.Single fails unless DeviceListContent has exactly one child transform.
@@ -139,9 +159,7 @@
     [Fact]
     public void DisconnectWhileTheConnectIsPendingKeepsTheIonDisconnected()
     {
-        Run("tap SettingsButton");
-        Run("tap ConnectButton");
-        Run("wait 0.5");
+        OpenSettingsAndScan();
         // Connects to the single discovered device directly and disconnects in the same frame,
         // before the connect completes. A second later, neither side may count as connected.
         Cm.ConnectToDevice(Cm.GetDiscoveredDevices().Single().nativeDeviceRef);
@@ -249,10 +267,7 @@
     [Fact]
     public void ALinkLostDuringTheUploadLeavesTheNextSessionsUploadFree()
     {
-        Run("tap SettingsButton");
-        Run("tap ConnectButton");
-        Run("wait 0.5");
-        Run("tap DeviceListItem(Clone)");
+        ScanAndTapIonRow();
         // Drops the link as soon as the first of the three formulas has been saved.
         Assert.True(Player.RunUntil(() => _ion.Model.SavedCsv.Count == 1, 5f));
         _ion.Disconnect();
